When a location is written to XML, every stock level, stock quantity or sales trading flag that has no value still produces an empty element marked as nil. The maximum build quantity already avoids this and is left out when it is null, so one object follows two rules. Minimum, maximum and reorder level, quantity in stock, on order and allocated, and the sales trading setting should likewise be absent from the XML when they are null. Values that are set, including zero and false, must still be written as today, and XML holding the nil elements must still load.

The location carries a set of nullable numbers and one nullable flag, and the question is what happens to each of them when it is null at the moment the object becomes XML. For MaximumBuildQty the answer is explicit: ShouldSerializeMaximumBuildQty returns true only when the value is not null. MinimumLevel, MaximumLevel, ReorderLevel, QtyInStock, QtyOnOrder, QtyAllocated and AllowSalesTrading are plain auto-properties with no such method beside them, so the serializer falls back on its own default.

I take the serializer to be the framework's XmlSerializer. That is an inference, but the ShouldSerialize naming is the convention it looks for, and the code that runs it is probably elsewhere in the program. For a nullable value type its default is not to skip a null. It writes the element anyway, empty and carrying xsi:nil="true". A null string is omitted by default, which makes it easy to assume that nullable numbers behave the same way, and they do not.

The ReadOnly attribute on the six stock figures does not help either. It is metadata for designers and property editors, and XmlSerializer ignores it. So a location built in code with only a few fields filled in still announces six stock figures as explicitly nil, although they are marked as things the caller is not meant to set. An explicit nil and an absent element are different statements in XML: the first says the value is empty, the second says nothing about it.

A concrete case shows the effect. Take a location with MinimumLevel 5 and QtyInStock 0, where the other five values and MaximumBuildQty are null. Today the output holds MinimumLevel with 5, QtyInStock with 0, and five further empty elements marked nil, for MaximumLevel, ReorderLevel, QtyOnOrder, QtyAllocated and AllowSalesTrading. MaximumBuildQty does not appear at all. With the new methods in place, MinimumLevel and QtyInStock are written exactly as before and the five nil elements disappear, so every null among these values is treated the way MaximumBuildQty already is.

The zero in that example matters. The test has to be against null and not against a default value, because a stock quantity of 0 is real information: it says the warehouse is empty, not that the quantity is unknown. The same holds for AllowSalesTrading. If it is false, ShouldSerializeAllowSalesTrading returns true and the element is written with false. Only null suppresses it. Comparing the nullable with null gives exactly that distinction for decimal, double and bool alike.

The way to do it is the one already used next to AllowSalesTrading: a public, parameterless, virtual method per property, named after the property, with an expression body. XmlSerializer finds these by name and calls them before writing the member. Keeping them virtual matches the existing method and leaves a derived type free to decide differently. The names have to match the properties exactly, because a misspelt one would compile and simply never be called.

I considered attributes instead. Setting IsNullable to false on an XmlElement attribute looks like the obvious switch, but XmlSerializer rejects it for a nullable value type and throws when it builds the mapping. XmlIgnore would remove the elements from the output, but it would also stop the values being read, and the stock figures are presumably only useful because they can be read. Neither achieves what is wanted.

The other convention, a companion boolean property ending in Specified, would work technically. It would, however, add a second piece of public state for each value that already knows whether it is set, and each would need its own XmlIgnore. The nullable type carries that information, so a method that derives the answer from it cannot drift out of step.

Reading needs no matching change. The methods are consulted only for writing in this pattern. When an element is absent the setter is not called and the property keeps its initial null, and when an old document contains the nil element it is still read as null. So a location that goes out and comes back ends with the same values as before, and documents saved earlier keep loading.

What does change is visible to whoever receives the XML. A receiver that insists on the elements being present, or that treats nil as an instruction to clear a value, would see a difference. For the six figures marked read-only this is unlikely to matter, since they are not meant to be set by the sender. AllowSalesTrading is not marked that way, so it still has to be checked that the receiving side accepts its absence. I expect it does, since MaximumBuildQty is already omitted from the same object.

Within the program the effect should be small. The properties keep their names, types and accessors, so code that gets or sets them compiles and behaves as it does now. GoodsNote and StockTransaction each have a Location property, but it is a string and not this class, so their XML is not touched. A derived type that already declares a method with one of the new names would get a hiding warning. That is probably not the case anywhere, and a quick search settles it.

The documentation should say what null means, because it now has a visible consequence. The present value remarks, such as "The minimum level.", do not mention null at all. I extend them to say that the value may be unknown and is then left out of the XML, and do the same in the summary of AllowSalesTrading. The new methods get the same wording as the existing one, so that they read as one family.

A test should serialize a fresh location and assert that none of the seven element names occurs. A second should set each of them, with 0 for the numbers and false for the flag, and assert that all seven appear with those values, which guards against someone later swapping the null check for a default check. A third should read XML containing nil elements and expect nulls. Checking each property by name is worthwhile, because a wrong method name fails silently.

@@ -24,44 +24,104 @@
 		/// <summary>
 		/// Gets or sets the minimum level of stock to maintain.
 		/// </summary>
-		/// <value>The minimum level.</value>
+		/// <value>
+		/// The minimum level, or null when it is not known. A null level is left out of the XML.
+		/// </value>
 		[ReadOnly(true)]
 		public decimal? MinimumLevel { get; set; }
 
 		/// <summary>
+		/// Called to determine whether the MinimumLevel should be serialized into the final XML output.
+		/// </summary>
+		/// <returns>
+		/// true if the MinimumLevel is not null.
+		/// </returns>
+		public virtual bool ShouldSerializeMinimumLevel() => MinimumLevel != null;
+
+		/// <summary>
 		/// Gets or sets the maximum level of stock to maintain.
 		/// </summary>
-		/// <value>The maximum level.</value>
+		/// <value>
+		/// The maximum level, or null when it is not known. A null level is left out of the XML.
+		/// </value>
 		[ReadOnly(true)]
 		public decimal? MaximumLevel { get; set; }
 
 		/// <summary>
+		/// Called to determine whether the MaximumLevel should be serialized into the final XML output.
+		/// </summary>
+		/// <returns>
+		/// true if the MaximumLevel is not null.
+		/// </returns>
+		public virtual bool ShouldSerializeMaximumLevel() => MaximumLevel != null;
+
+		/// <summary>
 		/// Gets or sets the level of stock to reorder.
 		/// </summary>
-		/// <value>The reorder level.</value>
+		/// <value>
+		/// The reorder level, or null when it is not known. A null level is left out of the XML.
+		/// </value>
 		[ReadOnly(true)]
 		public decimal? ReorderLevel { get; set; }
 
 		/// <summary>
+		/// Called to determine whether the ReorderLevel should be serialized into the final XML output.
+		/// </summary>
+		/// <returns>
+		/// true if the ReorderLevel is not null.
+		/// </returns>
+		public virtual bool ShouldSerializeReorderLevel() => ReorderLevel != null;
+
+		/// <summary>
 		/// Gets or sets the quantity of stock in stock.
 		/// </summary>
-		/// <value>The qty in stock.</value>
+		/// <value>
+		/// The qty in stock, or null when it is not known. A null qty is left out of the XML.
+		/// </value>
 		[ReadOnly(true)]
 		public double? QtyInStock { get; set; }
 
 		/// <summary>
+		/// Called to determine whether the QtyInStock should be serialized into the final XML output.
+		/// </summary>
+		/// <returns>
+		/// true if the QtyInStock is not null.
+		/// </returns>
+		public virtual bool ShouldSerializeQtyInStock() => QtyInStock != null;
+
+		/// <summary>
 		/// Gets or sets the qty ordered on suppliers.
 		/// </summary>
-		/// <value>The qty on order.</value>
+		/// <value>
+		/// The qty on order, or null when it is not known. A null qty is left out of the XML.
+		/// </value>
 		[ReadOnly(true)]
 		public double? QtyOnOrder { get; set; }
 
 		/// <summary>
+		/// Called to determine whether the QtyOnOrder should be serialized into the final XML output.
+		/// </summary>
+		/// <returns>
+		/// true if the QtyOnOrder is not null.
+		/// </returns>
+		public virtual bool ShouldSerializeQtyOnOrder() => QtyOnOrder != null;
+
+		/// <summary>
 		/// Gets or sets the qty allocated to customers.
 		/// </summary>
-		/// <value>The qty allocated.</value>
+		/// <value>
+		/// The qty allocated, or null when it is not known. A null qty is left out of the XML.
+		/// </value>
 		[ReadOnly(true)]
 		public double? QtyAllocated { get; set; }
+
+		/// <summary>
+		/// Called to determine whether the QtyAllocated should be serialized into the final XML output.
+		/// </summary>
+		/// <returns>
+		/// true if the QtyAllocated is not null.
+		/// </returns>
+		public virtual bool ShouldSerializeQtyAllocated() => QtyAllocated != null;
 
 		/// <summary>
 		/// The maximum quantity of this item that could be built at this location.
@@ -78,9 +138,18 @@
 		public virtual bool ShouldSerializeMaximumBuildQty() => MaximumBuildQty != null;
 
 		/// <summary>
-		/// If True then sales takings can be done.
+		/// If True then sales takings can be done. Null when the setting is not known,
+		/// in which case it is left out of the XML.
 		/// </summary>
 		public bool? AllowSalesTrading { get; set; }
+
+		/// <summary>
+		/// Called to determine whether the AllowSalesTrading should be serialized into the final XML output.
+		/// </summary>
+		/// <returns>
+		/// true if the AllowSalesTrading is not null.
+		/// </returns>
+		public virtual bool ShouldSerializeAllowSalesTrading() => AllowSalesTrading != null;
 
 		/// <summary>
 		/// The address of the location.
